When the game never finishes booting, the test setup goes on anyway and later tests fail in confusing ways far from the cause. The same happens when a run begins with a missing body prefab, or the local player has no body yet. Setup should stop with a message that names the real problem.

The fixture boots the game and then spins up to 600 frames while RoR2Application.loaded is false. When the loop runs out, nothing checks the flag again. The constructor goes on to wait five seconds, load Seven's texture and paint a pixel, and every test in the collection runs against a half-loaded game. Play has the same weakness. It passes whatever prefab it gets straight to Run.Begin. SevenPrefab is a catalog lookup by name, so it is null if "BrilavikSevenBody" was never registered. Play then waits exactly three frames and returns cachedBody, which can still be null if the body spawns a little late. In that case a test gets a NullReferenceException on its first line, for example on `body.baseCrit` in PlaySeven.

I want each failure to be reported where it happens. After the boot loop, I check the flag once more and throw if it is still false. This is a collection fixture constructor, so an exception there fails the whole collection with that message, and that is the honest result. In Play I assert on the prefab up front, the same way Ui.Click asserts on its target with the Unity object's implicit bool conversion. After the three frames I keep polling cachedBody for a bounded number of further frames. If there is still no body, I assert with the prefab's name in the message.

The extra polling only runs when cachedBody is still null after three frames. A caller whose body appears in time gets the same object at the same frame as today, so the HUD and shop tests that take Game.Play's result are unaffected. The bound of 60 frames keeps a truly broken spawn from hanging the suite. PlaySeven goes through Play, so it gains both checks without changes of its own.

Here is an example. Suppose the catalog lacks Seven's body, so SevenPrefab is null. Today PlaySeven calls Run.Begin with null and then fails somewhere inside the game or on `body.baseCrit`. With the new lines it fails at once with "no body prefab to play". Now suppose boot stalls at frame 600. Today setup continues silently. With the new lines it throws, saying the game did not finish loading within 600 frames.

@@ -39,6 +39,9 @@
         manager.AddComponent<SevenPlugin>();
         RoR2Application.Boot();
         for (int i = 0; i < 600 && !RoR2Application.loaded; i++) Engine.Frame();
+        // A boot that never finishes would leave every test running against a half-loaded game.
+        if (!RoR2Application.loaded)
+            throw new System.InvalidOperationException("the game did not finish loading within 600 frames");
         Engine.Seconds(5f);
         // The placeholder art is blank: one coloured pixel on Seven's body lets a recolour show.
         var art = SevenAssets.Texture(GalbeZaelData.Load().parts[0].color);
@@ -53,10 +56,20 @@
     /// <summary>A run begun behind the Deadlock check, with the local player in the given body.</summary>
     public static CharacterBody Play(GameObject bodyPrefab, uint skin = 0, Dictionary<string, int> variants = null)
     {
+        // A body missing from the catalog comes here as null: say so rather than fail inside the run.
+        Assert.True(bodyPrefab, "no body prefab to play; is the body missing from the catalog?");
         Input.ReleaseAll();
         Run.Begin(bodyPrefab, skin, variants);
         Engine.Frames(3);
-        return LocalUserManager.GetFirstLocalUser().cachedBody;
+        // The body may spawn a few frames late; wait a little longer, but not forever.
+        var body = LocalUserManager.GetFirstLocalUser().cachedBody;
+        for (int i = 0; i < 60 && !body; i++)
+        {
+            Engine.Frame();
+            body = LocalUserManager.GetFirstLocalUser().cachedBody;
+        }
+        Assert.True(body, "the local player has no body after the run began as " + bodyPrefab.name);
+        return body;
     }
 
     /// <summary>Seven as above; crits are rolled, so this Seven never crits unless a test raises its crit.</summary>
